The EFI library tests are hard to diagnose when they fail. The fixture finds mcaduser's manager type, its LoadLibraries method, its TermInfoFuncN field and Plugin's private functions field by reflection. If any of these is renamed or missing, the constructor dies with a bare NullReferenceException. If LoadLibraries throws, the real exception comes back wrapped. When a computation fails, the only report is "Expected True", although the library has written its reason to efi.txt. There is also no test that a function still works after it has returned an error. Failures should say what went wrong, and that recovery should be covered.

The fixture of EfiLibraryTests does its setup through reflection. It loads mcaduser.dll with Assembly.LoadFile, asks for the type MathcadEFI.CEFIManager, then for its LoadLibraries method and its TermInfoFuncN field. Last, it uses typeof(Plugin).GetField to reach the private functions field. Every one of these lookups returns null when the name does not match. The next member access then throws a NullReferenceException in the test constructor. The comment already warns that renaming functions breaks these tests, but the failure does not say which name broke. Every test in the class then reports the same opaque error.

I want each lookup to fail with a message that names what it was looking for. A small private static helper, Require, takes the found value and a description. It throws InvalidOperationException("Not found by reflection: " + what) when the value is null and otherwise returns it unchanged. Each lookup is wrapped in it. Take the case where the field is renamed. Today the test run shows a NullReferenceException at SetValue. With the helper it shows "Not found by reflection: Plugin's private field functions". I considered Assert.NotNull, but xunit's version takes no message, so it would not say more than the null dereference does.

LoadLibraries is called through MethodInfo.Invoke. When the library loader throws, say on a folder it cannot read, the test sees a TargetInvocationException, and the cause is buried in the inner exception. Passing BindingFlags.DoNotWrapExceptions to the longer Invoke overload makes the original exception come through as itself. I prefer that to a try/catch with ExceptionDispatchInfo. It needs no new import, and BindingFlags is already in use a few lines further down.

The Compute helper asserts that NumericEvaluation returned true and gives no message. When recip, transpose or reverse fails, xunit reports only that true was expected. The library's own reason for the failure is written to efiLog, which is the efi.txt in the user EFI folder. AnErrorCodeFailsTheEvaluationAndLogsTheLibrarysMessage shows this. A division by zero leaves "recip: can't divide by zero (error 1, argument 1)" in that file. So Compute should keep the boolean and pass Assert.True a message built from the function name, the log path and the log's contents. It should guard with File.Exists so that a missing log gives "(no log)" instead of a second exception that hides the first.

The error test itself checks that recip on zero returns false and that the message is logged. It does not check that the function still works after an error. An error path that leaves the result or the plug-in's state broken would go unnoticed. I add one more step to that test. After the failed call, recip on 4 must give 0.25 through Compute. For example, TNumber { Value = 0 } gives false and logs the message as now. TNumber { Value = 4 } then gives new Complex(0.25, 0). The quarter is exact in binary, so Assert.Equal on Complex is safe. The earlier recip test already compares a Complex result exactly in the same way.

None of this loosens a check. Every existing assertion stays with the same condition. Compute still asserts the same boolean, now with a message. The fixture still performs the same lookups in the same order, so the shared TermInfoFuncN list object is still handed to the plug-in unchanged. The cast of TermInfoFuncN's value to List<TermInfo> stays as it is. A field of another type would still fail with an InvalidCastException, and that message already names both types.

Require is generic over reference types. It accepts the Type, the MethodInfo and the FieldInfo without casts, and it returns its argument so each lookup can be chained as before. It is static and private, so nothing outside the class sees it. I update the comment about renaming the private field to say that the failure now names the field.

What the tests should now pin down is threefold. Setup failures name their cause. A failing computation shows the library's log. Recip recovers after returning an error code. The recovery case is the only new behavioural assertion. The rest changes only what a failing run prints.

@@ -87,12 +87,18 @@
             File.WriteAllText(Path.Combine(Plugin.UserEfiDirectory, "notes.dll"), "not a library");
             plugin.Initialize();
             // As Plugin does: a reference to mcaduser would be another copy with its own statics.
-            Type manager = Assembly.LoadFile(Path.Combine(Plugin.AssemblyDirectory, "mcaduser.dll")).GetType("MathcadEFI.CEFIManager");
-            // Calling LoadLibraries directly skips Initialize's 64-bit refusal.
-            manager.GetMethod("LoadLibraries").Invoke(null, new object[] { Plugin.UserEfiDirectory });
-            loaded = (List<TermInfo>)manager.GetField("TermInfoFuncN").GetValue(null);
-            // The private field is set by reflection, so renaming it in Plugin breaks these tests.
-            typeof(Plugin).GetField("functions", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(plugin, loaded);
+            Type manager = Require(
+                Assembly.LoadFile(Path.Combine(Plugin.AssemblyDirectory, "mcaduser.dll")).GetType("MathcadEFI.CEFIManager"),
+                "type MathcadEFI.CEFIManager in mcaduser.dll");
+            // Calling LoadLibraries directly skips Initialize's 64-bit refusal. An exception from the
+            // loader comes through as itself, not wrapped in a TargetInvocationException.
+            Require(manager.GetMethod("LoadLibraries"), "CEFIManager.LoadLibraries")
+                .Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { Plugin.UserEfiDirectory }, null);
+            loaded = (List<TermInfo>)Require(manager.GetField("TermInfoFuncN"), "CEFIManager.TermInfoFuncN").GetValue(null);
+            // The private field is set by reflection, so renaming it in Plugin breaks these tests, with
+            // a message that names the field.
+            Require(typeof(Plugin).GetField("functions", BindingFlags.NonPublic | BindingFlags.Instance), "Plugin's private field functions")
+                .SetValue(plugin, loaded);
         }
 
         public void Dispose()
@@ -100,10 +106,26 @@
             plugin.Dispose();
         }
 
+        /// <summary>
+        /// Fails the setup with a message naming what a reflection lookup did not find, instead of a
+        /// NullReferenceException on the next line.
+        /// </summary>
+        private static T Require<T>(T found, string what) where T : class
+        {
+            if (found == null)
+            {
+                throw new InvalidOperationException("Not found by reflection: " + what);
+            }
+            return found;
+        }
+
         private TNumber Compute(string name, TNumber arg)
         {
             TNumber result = null;
-            Assert.True(plugin.NumericEvaluation(new Term(name, TermType.Function, 1), new[] { arg }, ref result));
+            bool handled = plugin.NumericEvaluation(new Term(name, TermType.Function, 1), new[] { arg }, ref result);
+            // On failure, show what the library logged rather than only "Expected: True".
+            Assert.True(handled, string.Format("{0} was not evaluated; {1}: {2}", name, efiLog,
+                File.Exists(efiLog) ? File.ReadAllText(efiLog) : "(no log)"));
             return result;
         }
 
@@ -150,6 +172,8 @@
             // own table.
             Assert.False(plugin.NumericEvaluation(new Term("recip", TermType.Function, 1), new[] { new TNumber { Value = 0 } }, ref result));
             Assert.Contains("recip: can't divide by zero (error 1, argument 1)", File.ReadAllText(efiLog));
+            // A failed call must not leave the function unusable: the next valid argument works.
+            Assert.Equal(new Complex(0.25, 0), Compute("recip", new TNumber { Value = 4 }).Value);
         }
     }
 }
